The updater tests only exercise one shape of update: a single folder level merged into the install, plus a stray updater.exe. Nothing checks that merging keeps working deeper down, where a folder exists in both places two levels in, or where the update brings a brand new nested folder. Nothing checks an update that carries only its own updater either. The no-update case also never checks that the launcher stays off. I want these cases covered, so a regression in the updater's folder handling or launch decision fails a test rather than a user's install.

The single happy-path test builds an appupdate folder beside a copy of the test output and runs the updater under mono. It waits up to 30000 ms for it to exit and then asserts on the result. Top-level files are replaced and one subfolder, lang, is merged so that lang/old.txt survives. The update's own updater.exe is ignored and the appupdate folder is gone afterwards. The test then polls for a backups folder to prove the launcher started, and kills every launcher process it finds under /proc. The other test starts the updater with no appupdate folder at all. It asserts that the updater is still running after 3 s and that its output ends with "The update folder could not be found".

The gap is depth. The merge assertion only covers lang, one level down, where the folder already exists on both sides. An updater that merged the first level and then moved or replaced whole folders below it would still pass. That updater would wipe out files the update does not ship. The opposite mistake would also pass: an updater that only merged into folders that already exist and choked on a folder the update introduces. Both are realistic ways to get a recursive directory walk wrong, and the user would pay for it by losing translation files.

The second gap is an update that holds nothing but updater.exe. The first test already shows that updater.exe is skipped. It does not show what happens when skipping it leaves nothing else to move. The updater should still remove the folder and start the launcher rather than treat the folder as empty or missing. The third gap is the negative case. The no-update test proves the updater says so and waits, but not that it refrains from starting the launcher.

To add tests that run the updater to completion and confirm the launcher, I do not want to copy the wait and the /proc sweep into every new test. So I pull two helpers out of the existing test. RunToCompletion starts the updater and asserts it exits within the same 30000 ms. AssertLauncherStartedAndKilled holds the polling loop and the kill sweep. I split the existing test right after its Assert.False on the update folder and open the new method there. That way the polling loop, its comment and the whole /proc loop stay exactly as they are and become the helper's body. The original test keeps every assertion it has and only calls the helpers in place of the inline code. I considered moving the kill sweep into Dispose so that it also runs when an assertion fails. That is a separate concern, and the no-update test never starts a launcher, so I leave cleanup where it is.

The nested test gives both sides a lang/en folder. The install has old.txt and shared.txt set to "old". The update has shared.txt set to "new" plus lang/en/extra/new.txt, and extra does not exist in the install. Under a correct recursive merge, shared.txt reads "new", extra/new.txt appears with "new", and old.txt still reads "old". An updater that replaced lang/en wholesale would lose old.txt, and ReadAllText would throw. An updater that only copied into existing folders would fail on extra. The test then asserts that the update folder is gone and that the launcher started, the same as the original.

The updater-only test creates appupdate containing just updater.exe with the text "new". Today nothing pins this down. With the new test, the running updater.exe must not read "new", appupdate must no longer exist, and backups must appear within the polling window. The first two expectations follow directly from what the existing test already demands when updater.exe sits next to other files. The third is the behaviour I want to lock in: an update that happens to change nothing else should still hand over to the launcher.

For the no-update case I add one assertion after the process is killed: no backups folder exists in the working directory. The constructor copies only files, never directories, so backups cannot be present from the start. Its presence would mean a launcher was started. This is a coarse check. A launcher started late might not yet have made the folder within the 3 s the test already waits. Still, it catches an updater that launches straight away despite the missing folder, and it costs no extra time.

Edge cases are mostly about interference. Tests in one xunit class run one after another, so the /proc sweep in one test only meets its own launcher. Each test gets a fresh random temp folder, so backups from one run cannot leak into another's assertion. Every new test that lets the updater finish also calls the kill helper, so no new launcher outlives its test. The sweep still reads /proc, which keeps these tests Linux-only, as the existing comment says. That comment stays accurate in its new home.

Nothing outside the test class changes. The helpers are private to the class, the existing test names stay, and no assertion is loosened. The original test's assertions remain in the same order around the two helper calls. The comments I keep still describe the code beneath them: the 300 × 100 ms polling note and the kill note both move intact.

What the new tests pin down, then, is that merging is recursive at every depth. Merging both overwrites shared files and creates folders the install lacks, while leaving untouched files that only the install has. An update with only updater.exe still completes and starts the launcher. A missing update folder does not start it.

@@ -27,6 +27,15 @@
         return Process.Start(startInfo);
     }
 
+    void RunToCompletion()
+    {
+        // 30 s is ample for moving a handful of files; a hang fails the test instead of blocking it.
+        using (Process updater = Run())
+        {
+            Assert.True(updater.WaitForExit(30000));
+        }
+    }
+
     [Fact]
     public void AnUpdateIsMovedInAndTheLauncherStarted()
     {
@@ -41,10 +50,7 @@
         // The update's own updater.exe must not replace the running one, as checked below.
         File.WriteAllText(Path.Combine(update, "updater.exe"), "new");
 
-        using (Process updater = Run())
-        {
-            Assert.True(updater.WaitForExit(30000));
-        }
+        RunToCompletion();
 
         Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "readme.txt")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "new.txt")));
@@ -53,6 +59,12 @@
         Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "lang", "old.txt")));
         Assert.NotEqual("new", File.ReadAllText(Path.Combine(dir, "updater.exe")));
         Assert.False(Directory.Exists(update));
+        AssertLauncherStartedAndKilled();
+    }
+
+    // Shared by every test whose update lets the updater finish and start the launcher.
+    void AssertLauncherStartedAndKilled()
+    {
         // Polls up to 300 × 100 ms = 30 s; the launcher creates backups when its window is shown,
         // which proves it started.
         for (int i = 0; i < 300 && !Directory.Exists(Path.Combine(dir, "backups")); i++)
@@ -74,6 +86,43 @@
     }
 
     [Fact]
+    public void FoldersNestedInAnUpdateAreMergedAtEveryDepth()
+    {
+        string update = Path.Combine(dir, "appupdate");
+        // "extra" exists only in the update, so it must be created rather than merged into.
+        Directory.CreateDirectory(Path.Combine(update, "lang", "en", "extra"));
+        Directory.CreateDirectory(Path.Combine(dir, "lang", "en"));
+        File.WriteAllText(Path.Combine(dir, "lang", "en", "old.txt"), "old");
+        File.WriteAllText(Path.Combine(dir, "lang", "en", "shared.txt"), "old");
+        File.WriteAllText(Path.Combine(update, "lang", "en", "shared.txt"), "new");
+        File.WriteAllText(Path.Combine(update, "lang", "en", "extra", "new.txt"), "new");
+
+        RunToCompletion();
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "lang", "en", "shared.txt")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "lang", "en", "extra", "new.txt")));
+        // A file two levels down that the update lacks survives as well.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "lang", "en", "old.txt")));
+        Assert.False(Directory.Exists(update));
+        AssertLauncherStartedAndKilled();
+    }
+
+    [Fact]
+    public void AnUpdateHoldingOnlyTheUpdaterStillStartsTheLauncher()
+    {
+        string update = Path.Combine(dir, "appupdate");
+        Directory.CreateDirectory(update);
+        File.WriteAllText(Path.Combine(update, "updater.exe"), "new");
+
+        RunToCompletion();
+
+        // Skipping updater.exe leaves nothing to move, yet the folder is still consumed.
+        Assert.NotEqual("new", File.ReadAllText(Path.Combine(dir, "updater.exe")));
+        Assert.False(Directory.Exists(update));
+        AssertLauncherStartedAndKilled();
+    }
+
+    [Fact]
     public void WithoutAnUpdateFolderItSaysSoAndWaits()
     {
         using (Process updater = Run())
@@ -84,6 +133,8 @@
             updater.Kill();
             Assert.EndsWith("The update folder could not be found", updater.StandardOutput.ReadToEnd());
         }
+        // Without an update the launcher must not have been started, so it made no backups.
+        Assert.False(Directory.Exists(Path.Combine(dir, "backups")));
     }
 
     public void Dispose()
